The mascot and its vehicle always animate at the speed the clips were authored at. There is no way to set a playback speed, either per prefab or at runtime. Speeding the components up from outside also goes wrong, because every wait in this controller uses the raw clip length. Idle switches, the ride-on callback, chained follow-up motions and the length handed back to callers would all be out of step with what is on screen.

I want one playback speed setting that applies to both the mascot and the vehicle animation. It should be editable in the inspector and settable from code. All timing the controller derives from clip lengths should follow that speed. The default must keep today's behaviour exactly.

The controller plays clips on two Animation components, momoAni and transportAni, and then sequences everything with coroutines that wait for a clip's length. OnIdleAnimation waits momoAni.clip.length before choosing the next idle. OnStartLobbyRideAnimation waits the same amount before calling CheckAnimationState and the finish callback. OnStartGarageAnimation waits it before looping. OnPlayAnimation stores momoAni.clip.length in animLength, waits it, then resets playingAniType and falls through to CheckAnimationState. The public PlayAnimation(type) returns this.momoAni.clip.length, and the addMotion overload uses that value as the delay before the follow-up motion.

Every one of those timings assumes the clip plays at speed 1. Nothing in the controller lets a scene ask for anything else. A caller could reach in through the MomoAni property and change the AnimationState speeds, but the coroutines would not know about it. Take a 1.5 s InGame_Good clip at speed 2. On screen it finishes after 0.75 s, yet OnPlayAnimation still waits 1.5 s before CheckAnimationState. For the remaining 0.75 s the tracked motion has ended and nothing new has been chosen. PlayAnimation(InGame_Good, InGame_Jump) would also start the jump 1.5 s after the call instead of right after Good ends. So the missing speed option cannot be added from outside; it has to live where the waits are computed.

I want a single speed value owned by the controller. It needs a serialized field so prefabs can set it in the inspector, and a public property so code can change it while running. The field defaults to 1f. Prefabs that were saved without it pick up the initializer value, so every existing object keeps its current timing.

Applying the speed is simple because AnimationState.speed persists across Play and Stop. I don't have to touch every place that calls momoAni.Play(), including OnEnable, StartPopupAnimation, MoveAnimationAsPrefab and the idle, garage and ride coroutines. Instead a small ApplyAnimationSpeed helper walks the states of one Animation component by enumerating it and sets each state's speed. It is called for both components at the end of Init, from the speed property's setter, and from the MomoAni and TransportAni setters, so a component assigned later is brought in line too.

An obvious alternative is to set the speed on the specific state right after each Play call. That would scatter the same line over half a dozen places. It would also miss the transport idle, which PlayTransportIdleAnimation deliberately does not restart when it is already playing. Setting every state once is both smaller and complete.

Init's ApplyAnimationSpeed calls sit outside the isMomoAni and isTransportAni checks. MoveAnimationAsPrefab already plays both components regardless of those flags, so the speed should reach them regardless as well. Init still runs only once per instance because of the init flag, which is why the setters must apply the speed themselves rather than relying on Init.

For the timing side I add ScaledClipLength(clip), which divides clip.length by the speed. The divisor must never be zero or negative. A serialized float can be typed in as 0 in the inspector, and a zero divisor would give an infinite wait, so the coroutine would never advance. A negative one would produce a negative WaitForSeconds.

I therefore clamp with Mathf.Max against a constant lower bound, MinAnimationSpeed = 0.1f. The clamp happens in the setter and again at the two points of use, the division and the state assignment, because the inspector writes the field directly and bypasses the setter. Keeping the clamp at use means a bad inspector value degrades to a slow animation instead of a stuck state machine. I considered validating only in the setter, but that leaves the inspector path open.

The waits then switch over one by one, all as in-place substitutions. In OnIdleAnimation, OnStartLobbyRideAnimation and OnStartGarageAnimation, the expression keeps its existing null checks on momoAni and momoAni.clip, and only the length becomes ScaledClipLength(momoAni.clip). In OnPlayAnimation, animLength becomes the scaled length, and the yield that uses it follows automatically. In PlayAnimation(type), the returned value becomes ScaledClipLength(this.momoAni.clip).

That last spot deliberately keeps its current lack of a null check on clip. ScaledClipLength reads clip.length exactly as the old line did, so a missing clip behaves as before and the change stays limited to the speed.

Those three coroutine yields are textually identical today, so each has to be located by its surroundings. The idle wait sits under its "waits one frame" comment, the ride wait under the comment about a missing RideOn clip, and the garage wait directly above the self-call to StartGarageAnimation. The ride comment currently says the previous clip's length sets the wait. It will say that length scaled by the playback speed sets it.

A few doc comments become inaccurate and need mending. The OnIdleAnimation summary talks about waiting for the clip length. The PlayAnimation(type) summary says the clip's length is returned. The addMotion overload's example says a 1.5 s Good clip starts Jump 1.5 s later, which is now only true at speed 1. I will state the speed-1 case and add the speed-2 case, where Jump starts 0.75 s later.

Concretely: at the default speed of 1, a 1.5 s clip gives 1.5 / 1 = 1.5 s from both ScaledClipLength and PlayAnimation, exactly as today. At speed 2 the same clip returns 0.75, and the OnPlayAnimation wait, the CheckAnimationState call and the chained follow-up all line up with the visible end of the clip. An inspector value of 0 is treated as 0.1, so that clip waits 15 s instead of forever. If a clip is already playing when the speed changes, the running coroutine keeps the wait it computed at start. The new speed reaches the waits from the next clip onward, which is acceptable for a presentation setting.

Nothing callers already do changes at the default speed. UIMomoObject's PlayAnimation(type, addMotion) and PlayAnimation(Landing) calls get the same timings. StartGarageAnimation, StartLobbyRideAnimation, StartPopupAnimation, StopAnimation, SetMount and CheckAnimationState keep their behaviour, and the new serialized field stores no data any server relies on. The new public property is additive.

A test should pin down several things. With speed 1, PlayAnimation(type) returns the raw clip length. With speed 2 it returns half of it, and every AnimationState on both components reports speed 2 after the setter runs. Setting 0 or a negative value stores 0.1. Assigning a fresh Animation through MomoAni gives its states the current speed. Finally, a tracked play at speed 2 reaches CheckAnimationState after half the clip length.

@@ -50,6 +50,15 @@
 	[SerializeField] Animation transportAni	= null;
 	AnimationClip[] transportClips			= null;
 
+	/// <summary>
+	/// Lowest playback speed accepted, so clip waits never divide by zero or run backwards.
+	/// </summary>
+	const float MinAnimationSpeed			= 0.1f;
+	/// <summary>
+	/// Playback speed for every clip on momoAni and transportAni; 1 is the authored speed.
+	/// </summary>
+	[SerializeField] float animationSpeed	= 1f;
+
 	[System.Serializable]
 	public class MomoParts
 	{
@@ -136,7 +145,7 @@
 	public Animation MomoAni
 	{
 		get{return momoAni;}
-		set{momoAni = value;}
+		set{momoAni = value; ApplyAnimationSpeed(momoAni);}
 	}
 
 	public bool IsTransportAni
@@ -148,7 +157,23 @@
 	public Animation TransportAni
 	{
 		get{return transportAni;}
-		set{transportAni = value;}
+		set{transportAni = value; ApplyAnimationSpeed(transportAni);}
+	}
+
+	/// <summary>
+	/// Playback speed of both Animation components. Every wait for a clip's end is divided by it,
+	/// so the tracked coroutines stay in step with faster or slower clips. Values below
+	/// MinAnimationSpeed are raised to it.
+	/// </summary>
+	public float AnimationSpeed
+	{
+		get { return animationSpeed; }
+		set
+		{
+			animationSpeed = Mathf.Max(MinAnimationSpeed, value);
+			ApplyAnimationSpeed(momoAni);
+			ApplyAnimationSpeed(transportAni);
+		}
 	}
 
 	int baseDepth		= 0;
@@ -213,6 +238,31 @@
 			if (momoParts[i].ItsCar)
 				this.transportSprites = momoParts[i].Parts.transform.GetComponentsInChildren<UISprite>();
 		}
+
+		ApplyAnimationSpeed(momoAni);
+		ApplyAnimationSpeed(transportAni);
+	}
+
+	/// <summary>
+	/// AnimationState.speed persists across Play and Stop, so setting it once per component is
+	/// enough for every later clip change.
+	/// </summary>
+	void ApplyAnimationSpeed(Animation ani)
+	{
+		if (null == ani)
+			return;
+
+		float speed = Mathf.Max(MinAnimationSpeed, animationSpeed);
+		foreach (AnimationState state in ani)
+			state.speed = speed;
+	}
+
+	/// <summary>
+	/// Real time a clip takes at the current speed. With a 2 s clip and speed 2 this is 1 s.
+	/// </summary>
+	float ScaledClipLength(AnimationClip clip)
+	{
+		return clip.length / Mathf.Max(MinAnimationSpeed, animationSpeed);
 	}
 
 	/// <summary>
@@ -439,8 +489,8 @@
 
 	/// <summary>
 	/// The first pass plays Idle1, and later passes pick Idle1 or Idle2 with Random.Range(0, 2),
-	/// which returns 0 or 1. After waiting for the clip length it restarts only while
-	/// playingAniType is still Idle.
+	/// which returns 0 or 1. After waiting for the clip length at the current playback speed it
+	/// restarts only while playingAniType is still Idle.
 	/// </summary>
 	System.Collections.IEnumerator OnIdleAnimation(bool isFirst)
 	{
@@ -469,7 +519,7 @@
 		PlayTransportIdleAnimation();
 
 		// Waits one frame when the mascot has no animation or clip assigned.
-		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? momoAni.clip.length : 0f);
+		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? ScaledClipLength(momoAni.clip) : 0f);
 
 		// 자기 자신 다시 들어옴.
 		if (playingAniType == MomoAnimationType.Idle)
@@ -556,8 +606,8 @@
 		PlayTransportIdleAnimation();
 
 		// If the RideOn clip is missing, momoAni.clip is still the previous clip, and that clip's
-		// length sets the wait.
-		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? momoAni.clip.length : 0f);
+		// length, scaled by the playback speed, sets the wait.
+		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? ScaledClipLength(momoAni.clip) : 0f);
 
 		// Ends in CheckAnimationState before onFinished, so the next state's animation is already
 		// chosen when the caller is notified.
@@ -628,7 +678,7 @@
 
 		PlayTransportIdleAnimation();
 
-		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? momoAni.clip.length : 0f);
+		yield return new WaitForSeconds(null != momoAni && null != momoAni.clip ? ScaledClipLength(momoAni.clip) : 0f);
 
 		StartGarageAnimation();
 	}
@@ -644,8 +694,8 @@
 
 	/// <summary>
 	/// Plays type, then schedules addMotion after the returned length. For example, InGame_Good
-	/// with a 1.5 s clip and addMotion InGame_Jump starts Jump 1.5 s later. If type is already
-	/// playing, the length is 0 and addMotion starts at once.
+	/// with a 1.5 s clip and addMotion InGame_Jump starts Jump 1.5 s later at speed 1, or 0.75 s
+	/// later at speed 2. If type is already playing, the length is 0 and addMotion starts at once.
 	/// </summary>
 	public void PlayAnimation(MomoAnimationType type, MomoAnimationType addMotion = MomoAnimationType.Unknown)
 	{
@@ -657,7 +707,7 @@
 
 	/// <summary>
 	/// StartCoroutine runs OnPlayAnimation up to its first yield before returning, so momoAni.clip
-	/// is already the new clip when its length is returned here.
+	/// is already the new clip when its length, scaled by the playback speed, is returned here.
 	/// </summary>
 	public float PlayAnimation(MomoAnimationType type)
 	{
@@ -675,7 +725,7 @@
 		if(gameObject.activeInHierarchy) coroutine = StartCoroutine(OnPlayAnimation(type));
 
 		if (isMomoAni && null != momoAni)
-			return this.momoAni.clip.length;
+			return ScaledClipLength(this.momoAni.clip);
 
 		return 0f;
 	}
@@ -694,7 +744,7 @@
 		{
 			momoAni.clip = momoClips[clipindex];
 			momoAni.Play();
-			animLength = momoAni.clip.length;
+			animLength = ScaledClipLength(momoAni.clip);
 		
 			yield return new WaitForSeconds(animLength);
 
